The layout half of ParseImagesData is doing too much in one loop. For every item it borrows two prefabs from the pool and hands both back. It finds each item's index with a list search. Its layout numbers are scattered literals, and the grid height is a two-branch formula. For an empty album, both content sizes subtract a spacing for a gap that does not exist. Layout can also only happen as a side effect of parsing JSON. I want layout that can be rerun on an album by itself, is cheap per item, has one clear formula per view, and sizes an empty album to its padding alone.

Today ParseImagesData does two jobs. First it merges the TextureItems from the JSON into Dict_TextureItem and List_TextureInfoName, with new items pushed to the front. Then a foreach over List_TextureInfoName computes a position in the main strip and in the two-column grid for every name. It writes those positions into each TextureItem through SetTextureItemPosition and finally sets the sizeDelta of both scroll contents. The second job depends only on the album, not on the JSON. Still, the only way to trigger it is to call ParseImagesData with some JSON.

Inside that loop, each iteration calls List_TextureInfoName.IndexOf(item) to get the index of the element it is already visiting. That makes the pass quadratic in the number of items for no reason. The foreach already walks the list in order, so a plain counter gives the same index.

Each iteration also calls globalControl.Spawn twice, once per content. It sets the anchors and anchoredPosition, reads localPosition, and immediately calls UnSpawn. The prefab exists only to convert an anchored position into a local position inside that content. Nothing in that conversion depends on which instance is used. The anchors are the same for every item in a view, and so are the parent and the prefab's pivot. So one borrowed instance per view can convert every item's position in turn and go back to the pool once. For an album of n items that means two spawns instead of 2n.

The numbers are the next weakness. The strip uses 220 and a step of 430. The grid uses 280, 280 and a step of 520, with a hard-coded column count of 2 in both the modulo and the division. The sizing lines use 40 and 60 as padding. The grid height is a ternary that repeats almost the same expression for even and odd counts. I want each of those values to have a name. I want the position and size formulas to sit in small functions, so that a change to the column count or a step touches one place.

The sizing also has a real edge case. The strip width is 40 + n·main_Size + (n−1)·main_Spacing. For n = 0 that becomes 40 − main_Spacing, which subtracts a gap that does not exist. The grid height for n = 0 takes the even branch and gives 60 − all_Spacing for the same reason. Depending on the spacing values, that can even be negative. An album whose TextureItems array is empty is entirely possible from the server. It should be sized to its padding alone.

My plan is to keep ParseImagesData's merge step exactly as it is. The layout part becomes a public LayoutAlbum(Album album), which ParseImagesData calls as its last step. Callers of ParseImagesData keep getting the same positions, and the same sizes for any album that is not empty. A caller that changes List_TextureInfoName on its own can then re-place the album without feeding JSON back in. Positions are still recomputed for every name, including names added by earlier calls. A new item inserted at the front shifts everything after it, so that full recomputation is required.

LayoutAlbum works in three steps. It first fills two Vector2 arrays with the anchored positions for each index, using GetMainPosition and GetAllPosition. It then converts each array to local positions with one helper that spawns the prefab once under the given content, sets anchorMin and anchorMax to the given anchors, and loops over the positions. For each one it sets anchoredPosition, records localPosition, and finally unspawns the prefab. Finally it walks the list again, looks up each TextureItem in Dict_TextureItem, and calls SetTextureItemPosition with the four values for that index.

I considered keeping both probes alive across a single loop instead of doing the views one after the other. That would mean two instances of the same pooled prefab being out at once. The current code never does that, and I would rather not assume how the pool behaves with it. Converting one view completely and returning its probe before borrowing for the next keeps at most one instance out at a time, just like today. It also makes the conversion helper independent of the view.

Order matters for the content resize. localPosition is derived from the anchors relative to the parent rect. If I set the content's sizeDelta before converting, every local position would come out different from what the current code produces. The current code resizes after the loop, so LayoutAlbum also resizes only after both conversions are done. I leave a comment there so nobody later moves the sizing up for tidiness.

For sizing I keep the count taken from Dict_TextureItem, as the present lines do. In this file every list entry is added together with a new dictionary key, so the two counts agree. Keeping the dictionary means a normal parse gives identical sizes. GetMainContentWidth(count) is MainPadding + count·main_Size + max(count−1, 0)·main_Spacing. GetAllContentHeight(count) computes rows as (count + AllColumnCount − 1) / AllColumnCount and returns AllPadding + rows·all_Size + max(rows−1, 0)·all_Spacing. The results go straight into a Vector2, and the original expressions already compiled into one. So main_Size and the others are int or float, and returning float is safe.

Checking the examples against the old lines: for n = 5 the old odd branch gives 60 + 3·all_Size + 2·all_Spacing. The new rows value is (5+1)/2 = 3, with two gaps, which is the same. For n = 4 the old even branch gives 60 + 2·all_Size + 1·all_Spacing, and the new code gives rows 2 with one gap. For n = 1 the old odd branch gives 60 + all_Size + 0·all_Spacing, and the new code gives rows 1 with zero gaps. Only n = 0 changes: the height becomes 60 instead of 60 − all_Spacing, and the strip width becomes 40 instead of 40 − main_Spacing. With an empty list, the conversion helper returns an empty array without spawning anything, so an empty album never touches the pool.

The positions must match the old literals exactly. GetMainPosition(2) is 220 + 2·430 = 1080 on x and 0 on y. GetAllPosition(3) uses column 3 % 2 = 1 and row 3 / 2 = 1, giving (280 + 520, −(280 + 520)) = (800, −800). GetAllPosition(4) uses column 0 and row 2, giving (280, −1320). I keep the index and the column count as ints, so the row still comes from integer division as before.

The file header still says that ParseImagesData lays out the two views. I update it to say that the layout now goes through LayoutAlbum, that it can be rerun alone, and that an empty album gets only its padding. The example comments about index 2, 3 and 4 move onto the new helpers that compute those values.

A test should pin down the position helpers for indices 0 to 4, using the values above. It should pin down the content sizes for n = 0, 1, 4 and 5. It should also check that ParseImagesData called twice with the same JSON leaves positions and sizes unchanged. Finally, it should check that calling LayoutAlbum after a parse gives the same local positions as the parse did, and that each view spawns its prefab once per call.

@@ -1,9 +1,11 @@
 /*
  * Turns server and saved JSON into game objects using LitJson. Album and image parsing merge new
  * entries into existing collections and skip names already present, so the same JSON can be parsed
- * again without creating duplicates. ParseImagesData also lays out the album's two scroll views.
- * It orders items with new ones first, works out each item's position in a horizontal strip and in
- * a two-column grid, and sizes both scroll contents to fit.
+ * again without creating duplicates. ParseImagesData also lays out the album's two scroll views
+ * through LayoutAlbum, which can be called again on its own to re-place an album's items without
+ * reparsing. Items are ordered with new ones first; each item gets a position in a horizontal strip
+ * and in a two-column grid, and both scroll contents are sized to fit (an empty album gets only its
+ * padding).
  */
 using LitJson;
 using System;
@@ -17,6 +19,38 @@
     /// </summary>
     public class JsonParserManager : BaseManager
     {
+        /// <summary>
+        /// main滚动 第一项的x坐标
+        /// </summary>
+        private const float MainStartX = 220;
+        /// <summary>
+        /// main滚动 相邻两项的x距离
+        /// </summary>
+        private const float MainStep = 430;
+        /// <summary>
+        /// main滚动 内容留白
+        /// </summary>
+        private const float MainPadding = 40;
+        /// <summary>
+        /// all滚动 第一项的x坐标
+        /// </summary>
+        private const float AllStartX = 280;
+        /// <summary>
+        /// all滚动 第一项的y坐标（向下为负）
+        /// </summary>
+        private const float AllStartY = 280;
+        /// <summary>
+        /// all滚动 相邻两项（行或列）的距离
+        /// </summary>
+        private const float AllStep = 520;
+        /// <summary>
+        /// all滚动 列数
+        /// </summary>
+        private const int AllColumnCount = 2;
+        /// <summary>
+        /// all滚动 内容留白
+        /// </summary>
+        private const float AllPadding = 60;
 
         public JsonParserManager(GlobalControl globalControl)
             : base(globalControl)
@@ -98,47 +132,38 @@
                 album.List_TextureInfoName.Add(textureItem.textureInfoName);
 
             }
-            //借用textureItem预设体计算每项在两个滚动视图中的位置
-            foreach (var item in album.List_TextureInfoName)
-            {
-                // The index is the item's place in display order. Entries are unique, because each
-                // is added only together with a new dictionary key. Positions are recomputed for
-                // every name, including names added by earlier calls. In the main strip x = 220 +
-                // index*430, so index 2 sits at 1080.
-                int index = album.List_TextureInfoName.IndexOf(item);
-                Vector2 pos_Main = new Vector2(220 + index * 430, 0);
-                //main滚动 计算位置
-                GameObject go = globalControl.Spawn("SelectionPrefabs/item_Texture", album.Main_Scroll_AlbumChildren.content);
-                (go.transform as RectTransform).anchorMin = TextureItem.main_anchors;
-                (go.transform as RectTransform).anchorMax = TextureItem.main_anchors;
-                (go.transform as RectTransform).anchoredPosition = pos_Main;
-                // A pooled prefab is placed with the item's anchors only to convert the anchored
-                // position into a local position within that content. It is then returned to the
-                // pool.
-                Vector3 pos_local_Main = (go.transform as RectTransform).localPosition;
-                globalControl.UnSpawn(go);
-
-                // Two-column grid: index 3 falls in column 1, row 1, giving (800, -800); index 4
-                // starts row 2 at (280, -1320).
-                Vector2 pos_All = new Vector2(280 + (index % 2) * 520, -(280 + (index / 2) * 520));
-                //all滚动 计算位置
-                GameObject go_All = globalControl.Spawn("SelectionPrefabs/item_Texture", album.All_Scroll_AlbumChildren.content);
-                (go_All.transform as RectTransform).anchorMin = TextureItem.all_anchors;
-                (go_All.transform as RectTransform).anchorMax = TextureItem.all_anchors;
-                (go_All.transform as RectTransform).anchoredPosition = pos_All;
-                Vector3 pos_local_All = (go_All.transform as RectTransform).localPosition;
-                globalControl.UnSpawn(go_All);
-
-                TextureItem textureItem = album.Dict_TextureItem[item];
-                textureItem.SetTextureItemPosition(pos_Main, pos_local_Main, pos_All, pos_local_All);
-
-
-            }
-            // The strip width is 40 of padding plus n items and n-1 gaps.
-            album.Main_Scroll_AlbumChildren.content.sizeDelta = new Vector2(40 + album.Dict_TextureItem.Count * TextureItem.main_Size + (album.Dict_TextureItem.Count - 1) * TextureItem.main_Spacing, album.Main_Scroll_AlbumChildren.content.sizeDelta.y);
-            // The grid height uses rows = ceil(n/2). For n=5 that is 3 rows, so 60 + 3 sizes + 2
-            // spacings; n=4 gives 2 rows.
-            album.All_Scroll_AlbumChildren.content.sizeDelta = new Vector2(album.All_Scroll_AlbumChildren.content.sizeDelta.x, album.Dict_TextureItem.Count % 2 == 0 ? 60 + album.Dict_TextureItem.Count / 2 * TextureItem.all_Size + (album.Dict_TextureItem.Count / 2 - 1) * TextureItem.all_Spacing : 60 + (album.Dict_TextureItem.Count / 2 + 1) * TextureItem.all_Size + (album.Dict_TextureItem.Count / 2 + 1 - 1) * TextureItem.all_Spacing);
+            // Positions are recomputed for every name, including names added by earlier calls,
+            // because new items inserted at the front shift everything after them.
+            LayoutAlbum(album);
+        }
+        /// <summary>
+        /// 按List_TextureInfoName的顺序重新计算每项在两个滚动视图中的位置，并调整两个滚动内容的尺寸
+        /// </summary>
+        public void LayoutAlbum(Album album)
+        {
+            // The index is the item's place in display order. Entries are unique, because each is
+            // added only together with a new dictionary key.
+            var names = album.List_TextureInfoName;
+            Vector2[] pos_Main = new Vector2[names.Count];
+            Vector2[] pos_All = new Vector2[names.Count];
+            for (int index = 0; index < names.Count; index++)
+            {
+                pos_Main[index] = GetMainPosition(index);
+                pos_All[index] = GetAllPosition(index);
+            }
+            //main滚动 与 all滚动 分别转换为本地坐标
+            Vector3[] pos_local_Main = ToLocalPositions(album.Main_Scroll_AlbumChildren.content, TextureItem.main_anchors, pos_Main);
+            Vector3[] pos_local_All = ToLocalPositions(album.All_Scroll_AlbumChildren.content, TextureItem.all_anchors, pos_All);
+            for (int index = 0; index < names.Count; index++)
+            {
+                TextureItem textureItem = album.Dict_TextureItem[names[index]];
+                textureItem.SetTextureItemPosition(pos_Main[index], pos_local_Main[index], pos_All[index], pos_local_All[index]);
+            }
+            // The contents are resized only after every local position has been taken, because the
+            // conversion depends on the content rect at that moment.
+            int count = album.Dict_TextureItem.Count;
+            album.Main_Scroll_AlbumChildren.content.sizeDelta = new Vector2(GetMainContentWidth(count), album.Main_Scroll_AlbumChildren.content.sizeDelta.y);
+            album.All_Scroll_AlbumChildren.content.sizeDelta = new Vector2(album.All_Scroll_AlbumChildren.content.sizeDelta.x, GetAllContentHeight(count));
         }
         /// <summary>
         /// 解析TextureInfo
@@ -168,5 +193,69 @@
         {
             return JsonMapper.ToObject<HistoricalObject>(json);
         }
+        /// <summary>
+        /// main滚动 第index项的位置
+        /// </summary>
+        private Vector2 GetMainPosition(int index)
+        {
+            // x = 220 + index*430, so index 2 sits at 1080.
+            return new Vector2(MainStartX + index * MainStep, 0);
+        }
+        /// <summary>
+        /// all滚动 第index项的位置
+        /// </summary>
+        private Vector2 GetAllPosition(int index)
+        {
+            // Two-column grid: index 3 falls in column 1, row 1, giving (800, -800); index 4
+            // starts row 2 at (280, -1320).
+            int column = index % AllColumnCount;
+            int row = index / AllColumnCount;
+            return new Vector2(AllStartX + column * AllStep, -(AllStartY + row * AllStep));
+        }
+        /// <summary>
+        /// main滚动 内容宽度
+        /// </summary>
+        private float GetMainContentWidth(int count)
+        {
+            // Padding plus n items and n-1 gaps; an empty strip has no gap to subtract.
+            int gaps = Math.Max(count - 1, 0);
+            return MainPadding + count * TextureItem.main_Size + gaps * TextureItem.main_Spacing;
+        }
+        /// <summary>
+        /// all滚动 内容高度
+        /// </summary>
+        private float GetAllContentHeight(int count)
+        {
+            // rows = ceil(n/2): n=5 gives 3 rows, so 60 + 3 sizes + 2 spacings; n=4 gives 2 rows;
+            // n=0 gives only the padding.
+            int rows = (count + AllColumnCount - 1) / AllColumnCount;
+            int gaps = Math.Max(rows - 1, 0);
+            return AllPadding + rows * TextureItem.all_Size + gaps * TextureItem.all_Spacing;
+        }
+        /// <summary>
+        /// 借用textureItem预设体把锚点坐标转换为content中的本地坐标
+        /// </summary>
+        private Vector3[] ToLocalPositions(RectTransform content, Vector2 anchors, Vector2[] anchoredPositions)
+        {
+            Vector3[] localPositions = new Vector3[anchoredPositions.Length];
+            if (anchoredPositions.Length == 0)
+            {
+                return localPositions;
+            }
+            // One pooled prefab is placed with the items' anchors only to convert each anchored
+            // position into a local position within that content. It is returned to the pool once
+            // every position has been converted.
+            GameObject go = globalControl.Spawn("SelectionPrefabs/item_Texture", content);
+            RectTransform rect = go.transform as RectTransform;
+            rect.anchorMin = anchors;
+            rect.anchorMax = anchors;
+            for (int i = 0; i < anchoredPositions.Length; i++)
+            {
+                rect.anchoredPosition = anchoredPositions[i];
+                localPositions[i] = rect.localPosition;
+            }
+            globalControl.UnSpawn(go);
+            return localPositions;
+        }
     }
 }
